The chart editing dialog always shows the chart itself in its property list. To change one series, chart area, legend or title, the user has to dig through the chart's nested collections, though these are the parts people most often want to adjust.

Let the user pick, at the top of the dialog, either the whole chart or any single chart area, series, legend or title, and edit that directly. The dialog should still open on the whole chart. The choices must keep up with renamed, added or removed elements. The picker comes first in the tab order.

Today SetChart stores the chart and makes it the property grid's SelectedObject, and nothing else in this path gives the grid a different object. The grid fills the area above the button panel, so the user sees one long list of properties for the chart as a whole. A series or a legend can be reached only through the collection properties of that list.

The value-changed handler shows that nested objects are expected to be edited here: its comment names series, areas and legends as things that do not always repaint the chart, and it invalidates the chart for that reason. So the dialog already copes with nested edits. What it lacks is a direct way to get at those objects.

A PropertyGrid can show any object, so a selector that swaps SelectedObject between the chart and its elements is enough. I put a drop-down list docked at the top. A tree would need more room in a dialog 392 pixels wide and would suggest a deeper hierarchy than I want to offer. Separate tabs with one grid each would mean several grids to keep in step. One grid and one selector keep the existing repaint path as it is.

The list items can be the chart objects themselves. ComboBox raises a Format event when formatting is enabled, so the caption can be worked out there and SelectedItem is directly the object to edit. That saves a small wrapper type whose only job would be to carry a caption. ChartArea, Series, Legend and Title all derive from ChartNamedElement, so one cast gives the name, and the type name in front tells kinds apart. Those type names are English, like the property names in the grid beneath them, while the entry for the chart as a whole gets a Japanese caption.

Take a chart with one area named ChartArea1, two series named Sales and Cost, one legend named Legend1 and no titles. Under the present code SetChart leaves the grid on the chart, and that is the only object offered. With the selector, the list holds five entries: グラフ全体, ChartArea: ChartArea1, Series: Sales, Series: Cost and Legend: Legend1. The first one is selected and the grid still shows the chart, so the opening state of the grid matches today's. Choosing the fourth entry puts the Cost series in the grid.

The list can go stale in two ways. The first is a rename: if the user selects Sales and changes its Name to Revenue, the combo box would go on showing the old text. The value-changed handler already runs at that point, so I rebuild the list there, right after the invalidate. The entry then reads Series: Revenue and the same series stays selected, because the lookup goes by the object and not by its caption.

The second way is adding or removing elements through a collection editor opened from the grid. Such an editor changes the collection in place and hands back the same instance, so the grid probably raises no value-changed event for it. Relying on that handler alone would leave a removed series on offer, and edits to it would go nowhere visible. I therefore also rebuild when the selector gains focus. Edits are made in the grid, so focus has to come back to the selector before the user can choose again. Hooking DropDown instead would miss someone who steps through the entries with the arrow keys without opening the list.

Rebuilding has to keep the selection. I read the grid's current object first, clear and refill the items, then look that object up. If it has gone, IndexOf gives -1 and Math.Max turns that into 0, which is the whole chart. That fallback is always a valid position, because the chart is added before anything else. If SetChart is given null, the grid is cleared just as it is now and the list simply stays empty.

Setting SelectedIndex from code raises the same event as a user's choice, which matters when the rebuild runs inside the grid's own value-changed event. Assigning SelectedObject again there would make the grid reload for no reason and might lose the user's place in it. The selection handler therefore compares the chosen item with what the grid already shows and assigns only when they differ. On a rename they are the same object, so the grid is left alone.

The layout needs some care because docking depends on the order in which controls are added. The grid is added first and docked to fill, so it takes whatever the others leave. Adding the selector after it lets the selector claim the top strip. I set the grid's designer bounds to start at 20 with a height of 400, which still ends at 420 where the button panel begins. The tab order follows the visual order: selector 0, grid 1, button panel 2. The effect is that focus starts on the selector when the dialog opens, and the rebuild this causes changes nothing.

Both context menu classes create the dialog, call SetChart with their chart and dispose of it afterwards. The constructor and the signature of SetChart stay as they are, so these callers need no change. The selector is added to the form's Controls, so it goes away with the form and needs no extra cleanup.

A test should check that the grid shows the chart straight after SetChart, and that the entries come in the order chart, areas, series, legends, titles. It should choose a series and confirm that the grid holds that very object, rename it and confirm that the caption follows while the selection stays. It should also remove the selected series from the chart, move focus to the selector and confirm that both selector and grid return to the whole chart. A SetChart call with null should leave an empty list and an empty grid.

@@ -7,6 +7,7 @@
 /// <summary>
 /// グラフの設定を編集する画面です。SetChart で渡されたグラフのプロパティを一覧で直接変更し、
 /// 変更はその場でグラフに反映されます。
+/// 編集対象は、グラフ全体または個々のグラフ領域・系列・凡例・タイトルから選べます。
 /// </summary>
 internal sealed class ChartEditorDialog : Form
 {
@@ -14,6 +15,7 @@
     private PropertyGrid propertyGrid;
     private Button closeButton;
     private Panel buttonPanel;
+    private ComboBox targetComboBox;
 
     /// <summary>編集対象のグラフ</summary>
     private Chart chart;
@@ -23,6 +25,9 @@
         this.InitializeComponent();
         this.Text = "グラフの編集";
         this.propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.OnPropertyValueChanged);
+        this.targetComboBox.Format += new ListControlConvertEventHandler(this.OnTargetFormat);
+        this.targetComboBox.SelectedIndexChanged += new EventHandler(this.OnTargetSelected);
+        this.targetComboBox.Enter += new EventHandler(this.OnTargetEnter);
     }
 
     protected override void Dispose(bool disposing)
@@ -37,6 +42,7 @@
     private void InitializeComponent()
     {
         this.propertyGrid = new System.Windows.Forms.PropertyGrid();
+        this.targetComboBox = new System.Windows.Forms.ComboBox();
         this.buttonPanel = new System.Windows.Forms.Panel();
         this.closeButton = new System.Windows.Forms.Button();
         this.buttonPanel.SuspendLayout();
@@ -45,10 +51,20 @@
         // propertyGrid
         // 
         this.propertyGrid.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.propertyGrid.Location = new System.Drawing.Point(0, 0);
+        this.propertyGrid.Location = new System.Drawing.Point(0, 20);
         this.propertyGrid.Name = "propertyGrid";
-        this.propertyGrid.Size = new System.Drawing.Size(392, 420);
-        this.propertyGrid.TabIndex = 0;
+        this.propertyGrid.Size = new System.Drawing.Size(392, 400);
+        this.propertyGrid.TabIndex = 1;
+        // 
+        // targetComboBox
+        // 
+        this.targetComboBox.Dock = System.Windows.Forms.DockStyle.Top;
+        this.targetComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this.targetComboBox.FormattingEnabled = true;
+        this.targetComboBox.Location = new System.Drawing.Point(0, 0);
+        this.targetComboBox.Name = "targetComboBox";
+        this.targetComboBox.Size = new System.Drawing.Size(392, 20);
+        this.targetComboBox.TabIndex = 0;
         // 
         // buttonPanel
         // 
@@ -57,7 +73,7 @@
         this.buttonPanel.Location = new System.Drawing.Point(0, 420);
         this.buttonPanel.Name = "buttonPanel";
         this.buttonPanel.Size = new System.Drawing.Size(392, 40);
-        this.buttonPanel.TabIndex = 1;
+        this.buttonPanel.TabIndex = 2;
         // 
         // closeButton
         // 
@@ -78,6 +94,7 @@
         this.CancelButton = this.closeButton;
         this.ClientSize = new System.Drawing.Size(392, 460);
         this.Controls.Add(this.propertyGrid);
+        this.Controls.Add(this.targetComboBox);
         this.Controls.Add(this.buttonPanel);
         this.MinimizeBox = false;
         this.Name = "ChartEditorDialog";
@@ -96,6 +113,58 @@
     {
         this.chart = value;
         this.propertyGrid.SelectedObject = this.chart;
+        this.RefreshTargets();
+    }
+
+    /// <summary>
+    /// 編集対象の一覧を作り直します。選択中の要素がなくなっていれば、グラフ全体に戻します。
+    /// </summary>
+    private void RefreshTargets()
+    {
+        object current = this.propertyGrid.SelectedObject;
+        this.targetComboBox.Items.Clear();
+        if (this.chart == null)
+        {
+            return;
+        }
+        this.targetComboBox.Items.Add(this.chart);
+        foreach (ChartArea area in this.chart.ChartAreas)
+        {
+            this.targetComboBox.Items.Add(area);
+        }
+        foreach (Series series in this.chart.Series)
+        {
+            this.targetComboBox.Items.Add(series);
+        }
+        foreach (Legend legend in this.chart.Legends)
+        {
+            this.targetComboBox.Items.Add(legend);
+        }
+        foreach (Title title in this.chart.Titles)
+        {
+            this.targetComboBox.Items.Add(title);
+        }
+        this.targetComboBox.SelectedIndex = Math.Max(0, this.targetComboBox.Items.IndexOf(current));
+    }
+
+    private void OnTargetFormat(object sender, ListControlConvertEventArgs e)
+    {
+        ChartNamedElement element = e.ListItem as ChartNamedElement;
+        e.Value = element == null ? "グラフ全体" : element.GetType().Name + ": " + element.Name;
+    }
+
+    private void OnTargetSelected(object sender, EventArgs e)
+    {
+        object target = this.targetComboBox.SelectedItem;
+        if (target != null && target != this.propertyGrid.SelectedObject)
+        {
+            this.propertyGrid.SelectedObject = target;
+        }
+    }
+
+    private void OnTargetEnter(object sender, EventArgs e)
+    {
+        this.RefreshTargets();
     }
 
     private void OnPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
@@ -104,6 +173,7 @@
         if (this.chart != null)
         {
             this.chart.Invalidate();
+            this.RefreshTargets();
         }
     }
 }
